Code that wants its own tab in the report view side pane has to do everything by hand today: create the item, get at its settable values, fill in id, title and flags, then remember to append it to the tab list. The pane already does all of this for its default tab, but keeps it to itself. Let callers add a tab in one call, either with a title they supply or with the localized title for the id, and hand the new tab back to them. The default tab must come out exactly as it does now.

The pane can already build a complete tab. CreateAndAddSidePaneTabDescriptor asks CreateSidePaneTabDescriptor for an item, sets Id, Title and Flags on it, and appends it to SidePaneTabDescriptors. It is private, though, and Initialize uses it for a single id, WellKnownSidePaneTabDescriptorIds.DefaultReportDescriptors. Everything needed to add a second, different tab is in the class and out of reach.

What a caller has instead is CreateSidePaneTabDescriptor, and its own comment says that it only creates the tab item. The result is typed as IReportViewSidePaneTabDescriptor, while the private method casts it to ReportViewSidePaneTabDescriptor before setting anything. That cast suggests that the interface probably does not offer every setter, so outside code likely has to repeat it. After that come three assignments and an Add, and nothing complains if the Add is forgotten: the tab simply never joins the list.

The title is the most awkward part. To give a tab the same kind of title that the default one gets, a caller has to go from ItemType to the owning model, from there to its LocalizationProvider, and then call GetSidePaneTabDescriptorTitle, allowing for a provider that is absent. Initialize does that walk for itself, through IModelItemTypeInternal, which by its name is not meant for ordinary callers.

So I want two public ways in. AddSidePaneTabDescriptor takes an id, a title and flags, and is the present private method with the title handed to it. AddLocalizedSidePaneTabDescriptor takes an id and flags, finds the title through the model's localization provider, and passes it on to the first. Both return the tab, so a caller can go on working with it without looking it up again.

The smallest alternative is to make the private method public as it stands. Its signature is wrong for that: it takes an ILatteLocalizationProvider, so the caller would have to fetch one merely to hand it back to a pane that can find it alone, and there would still be no way to give a title of one's own. Passing null for the provider gives a null title, not a chosen one.

I also consider a single method in which a null title means "look it up". It is shorter, but it hides a decision in a null. A caller whose own title lookup comes back empty would silently get the localized title or, with no provider, null again. Two names make the source of the title plain at the call, and since one delegates to the other, only one place creates, fills and appends.

Initialize then becomes one call to AddLocalizedSidePaneTabDescriptor with the default id and 0. The three locals it holds now move into the new method together with the null check on the provider. Using the public route for the default tab is deliberate: it keeps one path for all tabs, so a tab added later is built in exactly the same way as the one the pane starts with.

Take the default tab first. At present Initialize passes the default id, the provider and 0; the tab ends up with that id, whatever title the provider returns for it, and Flags 0. If the provider is null, the title is null. Under the new lines the id is the same, the title comes from the same GetSidePaneTabDescriptorTitle call under the same null check, and Flags is 0, so the tab is the same in both cases. The model calls Initialize with no arguments right after creating the pane, and that call keeps compiling as it is.

Now take a tab with the id "Favorites", the title "My reports" and flags 4. Today no single call produces it: the private method is closed to outside code, and even inside the class it has no parameter for the title. With the new method, AddSidePaneTabDescriptor("Favorites", "My reports", 4) yields a tab with those three values, appended to the list and returned. Asking for the same id through the localized method instead gives whatever the provider answers for "Favorites". How a provider treats an id it does not know is still to be checked, and I leave that answer untouched instead of guessing a fallback.

One detail of order does shift. Today the item is created first and the title is looked up while it is being filled. In the localized method the lookup comes before AddSidePaneTabDescriptor is called, hence before the item exists. When the lookup succeeds, the result is the same. Should a provider throw, the exception still reaches the caller, only now no half-filled item has been created on the way, which I regard as slightly better.

Repeated ids need an honest word. The comment in Initialize already states that each call appends another tab with the same id, and the new methods share that behaviour because they append without looking at what is there. I know that a test reads a tab back from the list by its id, so a repeated id is a poor idea for callers. Rejecting one would change what a second Initialize does, however, so I write it into the parameter documentation and leave the behaviour alone.

Flags stays a plain int, because that is what the private method accepts and assigns today. The existing comment explains that 0 leaves all icon bits clear, while the type's default value of 4 gives SmallIcons. A public caller cannot be expected to read a comment inside Initialize, so I put both values in the parameter documentation. I make the parameter required in both methods: a silent default would have to pick between 0, which the pane uses, and 4, which the type uses, and either choice would surprise someone.

The return type is IReportViewSidePaneTabDescriptor, matching CreateSidePaneTabDescriptor. The concrete descriptor is already passed to Add on a list of that interface, so the conversion is certain to hold. The new methods sit on the class only; code that holds the pane as its interface does not get them until that interface grows too, which is a separate decision because it would affect any other implementer. Two comments also need mending, the header and the summary on CreateSidePaneTabDescriptor, since both name the private method that gives way to the public one.

A test should pin down that the default tab keeps its id, title and Flags 0 after Initialize, including a null title when the model has no localization provider. It should add a tab with its own title and flags 4 and find all three values on the returned object and on the entry in the list; that the list keeps the very object it is given, not a copy, is worth asserting there. A localized tab should be compared with what the provider returns for the same id, and a further case can save, reopen and read an added tab back by id.

@@ -5,8 +5,10 @@
  * and exposed as the TipProductCode enum through the derived-value overrides. PreprocessCommit
  * stamps the version number from the executing assembly and the product code from the owning
  * model, but only for whichever of the two was not changed on the item. Initialize seeds the tab
- * list with one default tab through CreateAndAddSidePaneTabDescriptor, which creates, fills and
- * appends it.
+ * list with one default tab through AddLocalizedSidePaneTabDescriptor. Callers can append tabs of
+ * their own through that method, which takes the title from the model's localization provider, or
+ * through AddSidePaneTabDescriptor, which takes the title from the caller. Both create, fill and
+ * append the tab and return it.
  */
 using System;
 using FenteNor.Cafe.DataTypes;
@@ -37,13 +39,40 @@
         }
 
         /// <summary>
-        /// Only creates the tab item; CreateAndAddSidePaneTabDescriptor follows this call with its
-        /// own Add to SidePaneTabDescriptors.
+        /// Only creates the tab item; filling it and adding it to SidePaneTabDescriptors is left to
+        /// the caller. AddSidePaneTabDescriptor and AddLocalizedSidePaneTabDescriptor do all of it
+        /// in one call.
         /// </summary>
         public IReportViewSidePaneTabDescriptor CreateSidePaneTabDescriptor()
         {
             return CreateItem(ReportViewSidePaneDescriptorConstants.IdSidePaneTabDescriptors)
                         as IReportViewSidePaneTabDescriptor;
+        }
+
+        /// <summary>
+        /// Appends a new tab whose title is the one the owning model's localization provider has
+        /// for the id. Use AddSidePaneTabDescriptor to give the tab a title of your own.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the tab, also used to look up its title. It is not compared with the ids
+        /// already in SidePaneTabDescriptors.
+        /// </param>
+        /// <param name="flags">
+        /// The Flags value of the tab: 0 leaves all icon bits clear, 4 gives small icons.
+        /// </param>
+        /// <returns>The tab that was appended.</returns>
+        public IReportViewSidePaneTabDescriptor AddLocalizedSidePaneTabDescriptor(string id,
+                int flags)
+        {
+            IModelItemTypeInternal itemType = ItemType as IModelItemTypeInternal;
+            ILatteModel model = itemType.Model as ILatteModel;
+            ILatteLocalizationProvider localizationProvider = model.LocalizationProvider;
+
+            // With no localization provider the title stays null.
+            string title = (localizationProvider != null)
+                    ? localizationProvider.GetSidePaneTabDescriptorTitle(id) : null;
+
+            return AddSidePaneTabDescriptor(id, title, flags);
         }
 
         public IModelVersionNumber VersionNumber
@@ -182,30 +211,41 @@
 
         public void Initialize()
         {
-            IModelItemTypeInternal itemType = ItemType as IModelItemTypeInternal;
-            ILatteModel model = itemType.Model as ILatteModel;
-            ILatteLocalizationProvider localizationProvider = model.LocalizationProvider;
-
             // Flags 0 leaves all icon bits clear, so this tab's IconMode reads as the enum default
             // rather than the SmallIcons that the type's default Flags value 4 would give. Each
             // call appends another tab with the same id.
-            CreateAndAddSidePaneTabDescriptor(WellKnownSidePaneTabDescriptorIds.DefaultReportDescriptors,
-                    localizationProvider, 0);
-        }
-
-        private void CreateAndAddSidePaneTabDescriptor(string id,
-                ILatteLocalizationProvider localizationProvider, int flags)
+            AddLocalizedSidePaneTabDescriptor(
+                    WellKnownSidePaneTabDescriptorIds.DefaultReportDescriptors, 0);
+        }
+
+        /// <summary>
+        /// Appends a new tab with the given id, title and flags. Use
+        /// AddLocalizedSidePaneTabDescriptor to take the title from the localization provider.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the tab. It is not compared with the ids already in SidePaneTabDescriptors,
+        /// so the caller has to keep it distinct.
+        /// </param>
+        /// <param name="title">
+        /// The title of the tab, stored as given; null is not replaced by a localized title.
+        /// </param>
+        /// <param name="flags">
+        /// The Flags value of the tab: 0 leaves all icon bits clear, 4 gives small icons.
+        /// </param>
+        /// <returns>The tab that was appended.</returns>
+        public IReportViewSidePaneTabDescriptor AddSidePaneTabDescriptor(string id, string title,
+                int flags)
         {
             ReportViewSidePaneTabDescriptor descriptor =
                     CreateSidePaneTabDescriptor() as ReportViewSidePaneTabDescriptor;
             
             descriptor.Id = id;
-            // With no localization provider the title stays null.
-            descriptor.Title = (localizationProvider != null)
-                    ? localizationProvider.GetSidePaneTabDescriptorTitle(id) : null;
+            descriptor.Title = title;
             descriptor.Flags = flags;
 
             SidePaneTabDescriptors.Add(descriptor);
+
+            return descriptor;
         }
     }
 }
